The sharing dialog can only be used with the mouse. Pressing Escape does not dismiss it, and pressing Enter does nothing. This is awkward because the dialog opens right after a share attempt and the user usually just wants to acknowledge it or try again.

Wanted: Escape closes the dialog in every mode. Enter runs the action of the group that is showing. After a successful share that means closing. After a failure it means retrying the login, exactly as the retry button does. A button that has keyboard focus must keep its own Enter behaviour.

Today the window builds its layout in the constructor. `Chouse(i)` hides buttons 2, 3 and 4 together with their images and text, then shows one group. For `i == 0` that is ImageButton3, ImageButton4, Image3 and TextBlock3. For any other value it is ImageButton2, Image2 and TextBlock2. ImageButton1, ImageButton2 and ImageButton3 only call `Close()`. ImageButton4 calls `Sharelist.LoginMode(Sharelist.g_sharenum)` and then closes. The window also handles a left-button mouse down by calling `DragMove`. Nothing in the class listens to the keyboard at all.

The program opens this dialog as a result box. The Twitter window passes `isok ? 1 : 0`, and the other share paths pass 1 or 0 in their two branches. So 1 means the share went through, and the dialog shows a single acknowledging button. 0 means it failed, and the dialog offers a cancel button (3) and a retry button (4). In both cases the user has to reach for the mouse, because no key does anything.

I want two shortcuts that mirror what the buttons already do, with no new behaviour. Escape closes the dialog. That is always what ImageButton1 does, and `Chouse` never hides ImageButton1, so Escape is consistent in both modes. Enter runs the action of the group that is actually on screen. In success mode that is ImageButton2, which closes. In failure mode it is ImageButton4, the retry, which is the action a user most likely wants after a failure.

The key handler needs to know which group is showing. I could read `ImageButton4.Visibility` at key time, but that ties the keyboard logic to a layout detail. I prefer to remember the choice where it is made. I will add a private `isRetryMode` field and set it in `Chouse` as `isRetryMode = (i == 0)`. The existing `if (i == 0)` then becomes `if (isRetryMode)`. The branch condition is identical, so 0 still shows buttons 3 and 4, and 1 or a negative value still shows button 2. The doc comment on `Chouse` gets one sentence saying the chosen group is remembered for Enter.

The retry action must not be written twice. I will move the `LoginMode` call and the `Close()` from ImageButton4's click handler into a small private `RetryLogin` method. Both the click handler and the Enter branch will call it. The comment inside the click handler still holds, because the button still passes `Sharelist.g_sharenum` to `LoginMode` before closing, just through the helper.

For the subscription I will add `this.PreviewKeyDown += SharingSettings_OnPreviewKeyDown;` in the constructor, right after `Chouse(i)`. The other handlers are probably wired in the XAML, but this file is the only one I am touching, and a code subscription is plain, valid WPF. I choose the preview event over `KeyDown` because it tunnels from the window down. The dialog therefore sees the key even when a child control holds focus, and it can decide whether to step in.

The most important edge case is a focused button. A user who tabs onto ImageButton3 (cancel) and presses Enter expects cancel. If the window-level handler caught Enter first, in failure mode it would run the retry instead, which is the opposite of what was asked. So when `Keyboard.FocusedElement` is a `ButtonBase`, the handler returns without marking the event handled. The button then handles Enter itself, as WPF buttons do by default. The ImageButtons are probably button-derived controls. If they are not, the check simply never matches, and Enter falls through to the default action. This check needs `System.Windows.Controls.Primitives` for `ButtonBase`, so I will add that using. `Keyboard`, `Key` and `ModifierKeys` already come from `System.Windows.Input`, which the file imports.

I will ignore the keys when Ctrl, Alt or Shift is held. Those combinations are not part of the request, and leaving them alone avoids surprises. `e.Handled` is set only when the dialog actually acts, so other keys and the button case route normally. Repeated Enter from a held key is not a concern, because the first one closes the window and no further key events reach it.

Focus on open matters as well. If nothing inside the window takes keyboard focus, key input probably still goes to the active window. Still, I want the shortcuts to work at once, without the user first clicking into the dialog. At the end of `SharingSettings_OnLoaded`, after all the `setCanvasNewWay` and font scaling calls, I will add `Keyboard.Focus(this)`. That does not change the layout or font work, which runs in the same order as before.

Two examples show the difference. First, `new SharingSettings(0)`, as the share paths create it after a failure, followed by Enter with no modifiers. Today nothing happens. Afterwards `isRetryMode` is true, the focused element is the window rather than a button, and the handler calls `RetryLogin`. That invokes `Sharelist.LoginMode(Sharelist.g_sharenum)` and closes the window, exactly what clicking ImageButton4 does. Second, `new SharingSettings(1)` followed by Escape. Today nothing happens. Afterwards the window closes, just as ImageButton1 or ImageButton2 would close it. Enter in that mode also only closes, because `isRetryMode` is false.

Callers notice nothing else. The constructor signature, the meaning of the integer and all four click handlers keep their observable results. `setofffontsize` stays public and unchanged. The header comment at the top of the file will gain a sentence about Escape and Enter so that it describes the dialog accurately.

I considered closing from the retry path only after `LoginMode` returns, and I kept that order: the helper calls `LoginMode` first and closes second, as the handler does now. I also considered setting `IsDefault` or `IsCancel` on the buttons. That would need XAML changes and would behave differently depending on whether the caller uses `Show` or `ShowDialog`, so the explicit handler is the safer and more contained option.

A test should pin down the following. Escape closes the window in both modes. Enter in mode 0 calls `LoginMode` once with the current `g_sharenum` and closes. Enter in mode 1 closes without calling `LoginMode`. A negative constructor argument behaves like mode 1. Enter with ImageButton3 focused in mode 0 cancels without retrying. Enter with Ctrl held does nothing.

@@ -2,10 +2,12 @@
  * Shows a small sharing dialog that can be dragged around. The number passed to the constructor
  * picks which controls are visible. When the dialog loads, it scales its layout and fonts to the
  * screen. All four buttons close it, and the fourth one first calls Sharelist.LoginMode with
- * Sharelist.g_sharenum.
+ * Sharelist.g_sharenum. Escape closes the dialog, and Enter runs the action of the visible
+ * group: it closes after a success and retries the login after a failure.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace CaptureScreenDemo
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class SharingSettings : Window
     {
+        // True when the dialog was opened with 0 and shows buttons 3 and 4; Enter then retries
+        // the login the same way ImageButton4 does. Otherwise Enter acts like ImageButton2.
+        private bool isRetryMode;
+
         public SharingSettings(int i)
         {
             InitializeComponent();
@@ -22,12 +28,18 @@
             // This runs after InitializeComponent because Chouse sets properties on named XAML
             // elements, and those elements exist only once InitializeComponent has built them.
             Chouse(i);
+
+            // Keyboard users need Escape to dismiss the dialog and Enter to run the action of the
+            // visible group. The preview event is used so the keys arrive even when a child
+            // control has focus.
+            this.PreviewKeyDown += SharingSettings_OnPreviewKeyDown;
         }
         /// <summary>
         /// Every optional control is hidden first and then one set is shown, so only one group is
         /// ever visible. A value of 0 shows buttons 3 and 4 with Image3 and TextBlock3. Any other
         /// value, negative ones included, shows button 2 with Image2 and TextBlock2. Button 1,
-        /// TextBlock1 and Image1 are not touched here.
+        /// TextBlock1 and Image1 are not touched here. The chosen group is also remembered so
+        /// that the Enter key can run its action.
         /// </summary>
         private void Chouse(int i)
         {
@@ -39,8 +51,9 @@
             Image2.Visibility = Visibility.Hidden;
             Image3.Visibility = Visibility.Hidden;
 
+            isRetryMode = (i == 0);
 
-            if (i == 0)
+            if (isRetryMode)
             {
                 ImageButton3.Visibility = Visibility.Visible;
                 ImageButton4.Visibility = Visibility.Visible;
@@ -75,6 +88,15 @@
         {
             // This is the only button that does more than close: it passes the current
             // Sharelist.g_sharenum to LoginMode before closing.
+            RetryLogin();
+        }
+
+        /// <summary>
+        /// Shared by ImageButton4 and the Enter key in retry mode: passes the current
+        /// Sharelist.g_sharenum to LoginMode and then closes the dialog.
+        /// </summary>
+        private void RetryLogin()
+        {
             Sharelist.LoginMode(Sharelist.g_sharenum);
             this.Close();
         }
@@ -114,6 +136,10 @@
             NoteAPI.setCanvasNewWay(Image2, 1);
             NoteAPI.setCanvasNewWay(Image3, 1);
 
+            // Make sure Escape and Enter reach the dialog right after it opens, before the user
+            // has clicked anything inside it.
+            Keyboard.Focus(this);
+
 
         }
 
@@ -125,5 +151,46 @@
                 this.DragMove();
             }
         }
+
+        private void SharingSettings_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape matches ImageButton1, which is visible in every mode and only closes.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // A button that has keyboard focus reacts to Enter itself, so the dialog does not
+            // also run its default action; otherwise Enter on ImageButton3 would retry the login
+            // instead of cancelling.
+            if (Keyboard.FocusedElement is ButtonBase)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (isRetryMode)
+            {
+                RetryLogin();
+            }
+            else
+            {
+                // ImageButton2 only closes the dialog.
+                this.Close();
+            }
+        }
     }
 }
